DirectMessage implements INotifyPropertyChanged, but only IsNew ever raises PropertyChanged. If a view binds to Text, SenderScreenName, Sender or any other field and the value is later replaced, the view keeps showing the old value. IsNew has the opposite problem: it raises the event on every assignment, even when the value does not change, so bound views refresh for nothing. Every public property should notify exactly when its value really changes. The XML shape, element names, element order and property names must stay as they are so existing payloads still deserialize unchanged.

DirectMessage says it supports change notification because it implements INotifyPropertyChanged and exposes a PropertyChanged event. In practice only IsNew uses it. CreateAt, ID, Text, SenderId, RecipientId, SenderScreenName, RecipientScreenName, Sender, Recipient and Mid are all auto-properties with a bare get and set. They never call RaisePropertyChanged. A binding to any of them reads the value once, and later assignments never reach the view.

IsNew goes wrong the other way. Its setter stores the value and always calls RaisePropertyChanged("IsNew"), and the comment there says so plainly. Clearing an already-clear flag or setting an already-set one still makes every listener re-read the property. With one handler attached and IsNew already false, setting it to false today raises one "IsNew" event. It should raise none.

The file header also says that IsNew alone "tells bound views when it changes". That describes the current shortcoming, so the header has to change with the behaviour.

I want one rule for the whole class: a property raises PropertyChanged with its own name only when the new value differs from the stored one. To keep this from repeating ten times, I will add a small private generic helper. It takes the backing field by ref, the incoming value and the property name. It compares them with EqualityComparer<T>.Default, returns early when they are equal, and otherwise stores the value and calls the existing RaisePropertyChanged. The generic comparer handles strings by value, bool for IsNew, and the User references for Sender and Recipient. For User it falls back to reference equality unless that type defines its own equality, which is probably not the case, and in either case it is the sensible meaning of "changed" for a nested object. EqualityComparer lives in System.Collections.Generic, so that using is needed.

I considered giving each property the same multi-line getter and setter body that IsNew has, with an explicit if-compare-assign-raise. That would add ten near-identical blocks where a typo in one property name string would go unnoticed. The shared helper keeps each property down to a backing field, its unchanged XmlElement attribute, and a one-line accessor pair. That stays readable next to the attribute names the serializer depends on. IsNew uses the same helper, so its rule cannot drift from the others. I keep RaisePropertyChanged public and unchanged, because outside code may call it directly to force a refresh.

The serialized shape is the main risk. XmlSerializer maps public read/write properties and public fields, not private ones, so the new private backing fields are invisible to it. Every property keeps its XmlElement attribute with the same name. The properties stay in the same declaration order, so the element order XmlSerializer uses when writing is unchanged. IsNew still has no XmlElement attribute and is still mapped as an IsNew element, so the doc comment above it stays true. The response code that builds an XmlSerializer for DirectMessage, and the DirectMessages and DirectMessagesWith wrappers that hold DirectMessage arrays, should therefore read exactly the same payloads into exactly the same values.

Deserialization now goes through the new setters. That is harmless: a fresh instance has no subscribers while XmlSerializer fills it, so RaisePropertyChanged finds PropertyChanged null and does nothing. Fields that are absent from the payload stay at their defaults. Callers that read RecipientScreenName, SenderScreenName, SenderId or Text after a request get the same strings as before.

Two examples with one handler attached. Text is "first letter" and is set to "second letter". Today no event fires. With the change, exactly one event fires with PropertyName "Text". Then Text is set to "second letter" again, an equal string in a different instance. EqualityComparer<string> compares by value, so no event fires, as intended. For IsNew, going from false to true raises one "IsNew" event both before and after the change. Going from true to true raised one today and raises none afterwards.

Null values need a look. Going from null to a string raises an event. Going from a string to null raises an event. Going from null to null raises nothing. EqualityComparer<T>.Default handles nulls without throwing for reference types, so the helper needs no special null case. The helper returns a bool saying whether anything changed. Nothing uses it yet, but it costs nothing and lets a setter do follow-up work later without another comparison.

The only behaviour a caller can notice is in the events. Every public property now raises PropertyChanged with its own name on a real change. IsNew no longer raises on a no-op assignment. Names, types, attributes and the public RaisePropertyChanged method all stay the same, and the two list wrappers are untouched.

A test should pin down several things. Subscribe to PropertyChanged, then assign Text, Sender and IsNew with new values and check that each raises once with the correct property name. Assign the same values again and check that no further events arrive, including the case of an equal but separate string. Round-trip a sample direct_message document through XmlSerializer for DirectMessage and check that every field comes back and that the written element order matches the old output, so the wire shape is proven unchanged.

@@ -1,8 +1,8 @@
 /*
  * Defines the XmlSerializer shapes for direct-message responses. Two list wrappers differ only in
  * their root element name, "direct-messages" versus "direct_messages", and a DirectMessage record
- * carries sender and recipient User objects. DirectMessage also has an IsNew flag that tells bound
- * views when it changes.
+ * carries sender and recipient User objects. DirectMessage tells bound views whenever one of its
+ * properties, including the IsNew flag, actually changes value.
  */
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -10,6 +10,7 @@
 using System.Xml;
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 namespace NetDefine
 {
@@ -39,26 +40,36 @@
     [XmlRootAttribute("direct_message")]
     public class DirectMessage : INotifyPropertyChanged
     {
+        private string _createAt;
         [XmlElement("created_at")]
-        public string CreateAt { get; set; }
+        public string CreateAt { get { return _createAt; } set { SetProperty(ref _createAt, value, "CreateAt"); } }
+        private string _id;
         [XmlElement("id")]
-        public string ID { get; set; }
+        public string ID { get { return _id; } set { SetProperty(ref _id, value, "ID"); } }
+        private string _text;
         [XmlElement("text")]
-        public string Text { get; set; }
+        public string Text { get { return _text; } set { SetProperty(ref _text, value, "Text"); } }
+        private string _senderId;
         [XmlElement("sender_id")]
-        public string SenderId { get; set; }
+        public string SenderId { get { return _senderId; } set { SetProperty(ref _senderId, value, "SenderId"); } }
+        private string _recipientId;
         [XmlElement("recipient_id")]
-        public string RecipientId { get; set; }
+        public string RecipientId { get { return _recipientId; } set { SetProperty(ref _recipientId, value, "RecipientId"); } }
+        private string _senderScreenName;
         [XmlElement("sender_screen_name")]
-        public string SenderScreenName { get; set; }
+        public string SenderScreenName { get { return _senderScreenName; } set { SetProperty(ref _senderScreenName, value, "SenderScreenName"); } }
+        private string _recipientScreenName;
         [XmlElement("recipient_screen_name")]
-        public string RecipientScreenName { get; set; }
+        public string RecipientScreenName { get { return _recipientScreenName; } set { SetProperty(ref _recipientScreenName, value, "RecipientScreenName"); } }
+        private User _sender;
         [XmlElement("sender")]
-        public User Sender { get; set; }
+        public User Sender { get { return _sender; } set { SetProperty(ref _sender, value, "Sender"); } }
+        private User _recipient;
         [XmlElement("recipient")]
-        public User Recipient { get; set; }
+        public User Recipient { get { return _recipient; } set { SetProperty(ref _recipient, value, "Recipient"); } }
+        private string _mid;
         [XmlElement("mid")]
-        public string Mid { get; set; }
+        public string Mid { get { return _mid; } set { SetProperty(ref _mid, value, "Mid"); } }
 
 
         /// <summary>
@@ -74,9 +85,8 @@
             }
             set
             {
-                // The change is announced on every set, even when the value stays the same.
-                _isNew = value;
-                RaisePropertyChanged("IsNew");
+                // Only a real change is announced, so bound views are not refreshed for nothing.
+                SetProperty(ref _isNew, value, "IsNew");
             }
         }
 
@@ -94,6 +104,21 @@
             }
         }
 
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from the current one.
+        /// Returns true when the stored value changed.
+        /// </summary>
+        private bool SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
+
         #endregion
     }
 }
